A spawn request can ask for several enemies, but it holds one value per setting, so every enemy in the group gets the same offset, speed, HP, first-shot delay and bullet speed. A diagonal line or a ripple of shots takes one request per enemy.

Let a request state how much each of these changes from one enemy to the next, optionally starting over after a given number of enemies, and let it answer what the nth enemy gets. Decreasing HP must stop at 1 and a decreasing first-shot delay at 0.001. Requests that state no change must give today's values.

A request carries numberToSpawn next to single values such as spawnPointYOffset, speed and HP. Spawner schedules its SpawnOnce with initialSpawnDelay and spawnInterval and copies values like HP straight from the request onto the enemy. So a request for five enemies describes five copies of one enemy, separated only in time. The random pick from the enemy array can vary the prefab, but not the numbers in a planned way.

The need comes from the shape of the data, not from a wrong calculation. Nothing in the request says how the second enemy differs from the first. A designer who wants a descending stair of enemies has to build one request per enemy and line up the delays by hand, which leaves numberToSpawn and spawnInterval unused for the very case they seem made for.

I add a step beside each value that is worth varying: both spawn offsets, speed, HP, initialShootDelay and bulletSpeed. The value for an enemy is the base plus the step times its zero-based position in the group. The first enemy therefore always takes the base steps of zero, and the existing fields keep their meaning. A random spread would be the other obvious choice, but it cannot produce a formation. An array of values per enemy would have to be kept in line with numberToSpawn, and would have no natural answer for a group without a fixed size.

That last case matters. The death message strings suggest that some groups probably stop on a message and not on a count, so a position could keep growing. A plain step would then carry enemies off the screen. For that I add stepCycle: when it is above zero, the position is taken modulo the cycle, so the pattern starts over. At zero it never restarts, which is the right reading for a short group with a known length.

Take a spawnPointYOffset of 0 and numberToSpawn of 5. Today all five enemies are described with offset 0. With a vertical step of 0.5 and a cycle of 3, SpawnPointOffsetFor gives y values 0, 0.5, 1, 0 and 0.5 for positions 0 to 4. With the cycle left at 0 it gives 0, 0.5, 1, 1.5 and 2. The horizontal part works the same way, and I return both together as a Vector2 because a caller placing an enemy wants both.

HP needs a floor. With HP 3 and a step of -1, unbounded arithmetic gives 3, 2, 1, 0 and -1, and an enemy that starts with no HP makes no sense. HPFor holds the result at 1, so the sequence is 3, 2, 1, 1, 1. The floor must not touch a request that has no step: HP has no explicit initial value, so it can legitimately be 0, and such a request has to answer 0. Hence the early return when HPStep is zero.

The first-shot delay has a similar trap. Spawner copies initialShootDelay to at least one enemy type only when it is above zero, so a negative step that reaches zero would silently hand that enemy back its own delay. I hold stepped delays at 0.001, the value the field already starts with. From the default 0.001, a step of 0.25 gives about 0.001, 0.251 and 0.501. With a base of 0.5 and a step of -0.25 the third enemy gets 0.001 and not 0. Again, no step means the field is returned untouched, even if it is 0.

I leave speed and bulletSpeed without a floor. The request does not say whether a negative speed is meaningful, and clamping would be a guess that could break a movement type relying on the sign. Whoever picks a negative step there chooses the range, and can use the cycle to keep it bounded.

Every new field starts at zero, so existing construction keeps compiling and every existing field reads as before. The header comment does need correcting, since it says SpawnNotifier assigns every field, and that will not hold for the steps or the cycle. Also, Spawner reads the plain fields today, so steps show up in play only once it asks the request for the value at its current position. That needs a counter there, probably a small follow-up, and SpawnNotifier would want matching inspector fields. Until then the request can express and answer the variation without altering any running level.

A test should pin that with no steps each method returns its base for several positions, including HP 0 and a delay of 0. It should then check the 0, 0.5, 1, 0, 0.5 sequence with a cycle of 3, the same step without a cycle, and both floors. A cycle of 1 is worth one case too: every position maps to zero, so all enemies get the base values.

@@ -1,7 +1,9 @@
 /*
  * Carries one enemy spawn request as public fields. The constructor sets only enemyType, and every
- * other field starts at the default written beside it. SpawnNotifier assigns every field when it
- * builds one, overriding these defaults.
+ * other field starts at the default written beside it. SpawnNotifier assigns the fields when it
+ * builds one, overriding these defaults, except for the Step fields and stepCycle, which stay at
+ * zero unless whoever builds the request sets them. The For methods at the end combine a field with
+ * its step and give the value for one enemy of the group.
  */
 using UnityEngine;
 
@@ -22,10 +24,22 @@
   public float speed;
   public int HP;
   /// <summary>
+  /// Added once more for each further enemy of this request, so the first enemy gets the plain
+  /// values above. Zero keeps every enemy alike.
+  /// </summary>
+  public float spawnPointYOffsetStep = 0.0F;
+  public float spawnPointXOffsetStep = 0.0F;
+  public float speedStep = 0.0F;
+  public int HPStep = 0;
+  /// <summary>
   /// Defaults to true, unlike SpawnNotifier's _flipOnSpawn, which defaults to false.
   /// </summary>
   public bool flipOnSpawn = true;
   public int numberToSpawn = 1;
+  /// <summary>
+  /// How many enemies take successive steps before the steps start over. Zero never starts over.
+  /// </summary>
+  public int stepCycle = 0;
   /// <summary>
   /// initialSpawnDelay and initialShootDelay both default to 0.001 rather than zero, matching
   /// SpawnNotifier's defaults.
@@ -69,6 +83,11 @@
   public string waitForDeathMessage = string.Empty;
   public string releaseDeathMessage = string.Empty;
   public float initialShootDelay = 0.001f;
+  /// <summary>
+  /// May be negative. InitialShootDelayFor holds a stepped delay at 0.001 or more, because Spawner
+  /// can take a delay of zero as none given.
+  /// </summary>
+  public float initialShootDelayStep = 0.0f;
   public float shootInterval;
   public int shootSequences;
   public float takeDamageAfterDistance;
@@ -82,10 +101,45 @@
   public Rigidbody2D bullet = null;
   public int numberOfBulletsToFire = 1;
   public float bulletSpeed = 5.0f;
+  public float bulletSpeedStep = 0.0f;
   public float timeBetweenBullets = 0.0f;
   public bool lookAtPlayer;
   public int numberOfWaves = 1;
   public float timeBetweenWaves = 0.5f;
   public float randomStartTime = 1.0f;
   public float randomEndTime = 10.0f;
+
+  /// <summary>
+  /// In this and the methods below, spawnIndex counts the enemies of this request from zero.
+  /// </summary>
+  public Vector2 SpawnPointOffsetFor(int spawnIndex) {
+    int steps = StepsFor(spawnIndex);
+    return new Vector2(spawnPointXOffset + spawnPointXOffsetStep * steps,
+                       spawnPointYOffset + spawnPointYOffsetStep * steps);
+  } // SpawnPointOffsetFor
+
+  public float SpeedFor(int spawnIndex) {
+    return speed + speedStep * StepsFor(spawnIndex);
+  } // SpeedFor
+
+  /// <summary>
+  /// A step never takes HP below 1. Without a step, HP is returned just as it was set.
+  /// </summary>
+  public int HPFor(int spawnIndex) {
+    if (HPStep == 0) return HP;
+    return Mathf.Max(1, HP + HPStep * StepsFor(spawnIndex));
+  } // HPFor
+
+  public float InitialShootDelayFor(int spawnIndex) {
+    if (initialShootDelayStep == 0.0f) return initialShootDelay;
+    return Mathf.Max(0.001f, initialShootDelay + initialShootDelayStep * StepsFor(spawnIndex));
+  } // InitialShootDelayFor
+
+  public float BulletSpeedFor(int spawnIndex) {
+    return bulletSpeed + bulletSpeedStep * StepsFor(spawnIndex);
+  } // BulletSpeedFor
+
+  private int StepsFor(int spawnIndex) {
+    return stepCycle > 0 ? spawnIndex % stepCycle : spawnIndex;
+  } // StepsFor
 } // SpawnParameters
